The half-transparent black filter behind the times-up message is only sized across. Its height is left at the entity's default, so parts of the view may stay undimmed. Its width is also worked out from the filter's Z before it has moved to where it is actually drawn. The filter should cover the whole visible area at its real depth.

When the layout is built, the filter is attached to `Background` with changeRelative false and given a `RelativeZ` of -.01. Then only `EntireScene.ScaleX` is set, from `SpriteManager.Camera.RelativeXEdgeAt(BlackFIlter.Z)`. Nothing sets `ScaleY`, so the filter's height is whatever the BlackoutFilter scene gives it. It is probably not the visible height of the view, and the rows above or below the filter would show the game undimmed. There is a second problem. With changeRelative false, `AttachTo` keeps the relative values and leaves the absolute position alone until the next attachment update. At this point `BlackFIlter.Z` is therefore probably still the entity's spawn depth, not the background's Z plus -.01. The width comes from the wrong plane.

I want one small helper that sizes the filter to the view. It takes the depth from `Background.Z + BlackFIlter.RelativeZ`, which are both known at this point because the background's Z is set directly and it is attached with changeRelative true. The helper then sets `ScaleX` from `RelativeXEdgeAt` and `ScaleY` from `RelativeYEdgeAt` at that depth. I could call `ForceUpdateDependencies` on the filter and keep reading `BlackFIlter.Z`. Computing the depth from the two values the layout already sets is more explicit and does not depend on the attachment timing. In the layout method the old comment and the single `ScaleX` line give way to a call to the helper. The explanation of half-sizes moves into the helper, where it stays true because it now covers both axes.

Nothing else changes: the alpha of .5, the attachment and the -.01 relative Z stay as they are. A test should check that after layout the filter's `ScaleX` and `ScaleY` equal the camera's X and Y edge distances at the background's Z minus .01.

Suppose the background sits at Z 5. Today the width is taken at the filter's stale Z, probably 0, and the height is the scene default. With the change, both half-sizes are taken at Z 4.99, so the filter's edges meet the view's edges on every side.

@@ -293,6 +293,22 @@
         #endregion
 
         /// <summary>
+        /// Sizes the blackout filter to cover the whole view at the depth where it is drawn.
+        /// </summary>
+        void SizeBlackFilterToView()
+        {
+            // The filter is attached with changeRelative false, so its absolute Z is not updated
+            // until the next attachment pass. Its depth is taken from the background instead.
+            float filterZ = Background.Z + BlackFIlter.RelativeZ;
+
+            // RelativeXEdgeAt and RelativeYEdgeAt give the distance from the view's centre to its
+            // edges at that depth, and ScaleX and ScaleY are half-sizes. The filter therefore
+            // spans the full visible area there.
+            BlackFIlter.EntireScene.ScaleX = SpriteManager.Camera.RelativeXEdgeAt(filterZ);
+            BlackFIlter.EntireScene.ScaleY = SpriteManager.Camera.RelativeYEdgeAt(filterZ);
+        }
+
+        /// <summary>
         /// Lays out every element relative to the background, so moving the background moves the
         /// whole screen.
         /// </summary>
@@ -360,9 +376,7 @@
             BlackFIlter.RelativeZ = -.01f;
             // Half alpha lets whatever lies beyond the filter show through, dimmed.
             BlackFIlter.EntireScene.Alpha = .5f;
-            // RelativeXEdgeAt gives the distance from the view's centre to its edge at that depth,
-            // and ScaleX is a half-width. The filter therefore spans the full visible width there.
-            BlackFIlter.EntireScene.ScaleX = SpriteManager.Camera.RelativeXEdgeAt(BlackFIlter.Z);
+            SizeBlackFilterToView();
 
         }                        
         #endregion
